Opening a report from a transaction can fail without a word. If the linked report is not in the session's menu list, if a derived transaction and its base both have no link, or if the linking screen fails to open, nothing happens on screen. Building a report is similar: no usable header column gives a silent null, and header columns that never touch FHeader give a control over a query that cannot run. Each case should tell the user what is wrong and which transaction is concerned. The FHeader case should yield null, like the other one. Reports that open today must stay the same.

The common thread here is that this helper knows exactly why a report cannot appear and keeps it to itself. In GetTransactionToReportData, both lookups end in an if on reportFMList having at least one element, and neither has an else. When the mapping names a report that the session's list does not contain, the array is empty, the if is skipped and the method returns. The user clicks for a report and sees nothing at all.

The base item branch has a second silent exit. When repmid is empty, the whole inner block is skipped, and because execution is already inside the branch for a positive BaseMenuItemId, the final else that calls AsignReportToTransaction is not reached. Take a transaction 40 with base item 12 where neither has a mapping: under the present lines the first id is empty, the second is empty, and the call ends with no screen and no text. What I want there is a message reading "No report is linked to transaction 40 or to its base transaction 12."

I consider opening the linking screen in that case instead, since the plain unmapped transaction gets it. I decide against it. The user would have to choose whether the link belongs on the derived transaction or on its base, and the screen is constructed with a single menu item id. That is a change of workflow, not an explanation of a failure. Naming both ids leaves the decision with whoever maintains the links.

AsignReportToTransaction is the plainest case: catch (Exception){} around the TransToReportUC constructor. I keep the catch, because letting the exception out would turn a quiet failure into a possible crash for whoever calls GetTransactionToReportData, and LandevelBaseTrans calls it directly. The handler shows the reason instead. I use GetBaseException().Message and not ex.Message, because failures while a WPF control is being constructed are often wrapped, and the outer text then says little about the real cause.

The two copies of the session list search need the same new message, so I fold them into one private method, OpenMappedReport. It takes the item data, the report id as text and the id of the item that carries the link. That last argument matters: when the link comes from the base item, the message has to name the base item, since that is the row someone must correct. The report still receives fmData itself, so a derived transaction passes its own data on, as it does now.

The search keeps its shape: ids compared as text, ToArray, first match taken. With a mapping from 40 to report 75 and 75 present in the list, the present lines call GenerateStatementOfRequiredTransaction with that element, and the new method makes the same call with the same element. With 75 absent, the present lines do nothing, and the new method says that transaction 40 is linked to report 75 but that the report is not among the menu items loaded for this session.

I word the second sentence of that message carefully. The list comes from the login session, so a missing report may have been deleted or may merely be outside this user's rights. The code cannot tell the two apart, so the text offers both as possibilities and claims neither.

The report builder has a worse failure than silence. The where text is composed as "and " followed by headerRef and ".Date between ...". headerRef holds the alias of the FHeader table and is empty when no loaded header column maps to it. For a configuration whose only header table is one called Extra, the text becomes "and .Date between '@@#FromDate@@#' and '@@#ToDate@@#'", which is not valid SQL whatever dates replace the tokens. The control is still constructed and returned, so the error surfaces later, probably as a syntax error that says nothing of the column configuration.

I put the check directly before wherequery, the first place that depends on the alias being there. Substituting another alias such as a0 is not safe, because nothing promises that some other header table has a Date column. Dropping the date range would run the report over the selected menu items' vouchers of every date and ignore the dates the user chose. Refusing with a message is the only outcome that does not mislead. The message names the transaction, says FHeader is the missing table and lists the tables that are in use, so for the example it ends with "Tables in use: Extra."

Returning null there is a deliberate choice over throwing. The method already returns null at its end when no header table qualifies, so callers have that result to deal with today, and both callers I know of, in AccERPMenuHelper and FinHelper, hand the returned control straight on. A new exception type would be a new contract for them. Whether the screens further out show an empty panel or something else for a null control still has to be checked, but this adds no new kind of result.

The final return null deserves an explanation too, and there are two distinct reasons behind it. Either no header column is loaded at all, or some are loaded but none has both a table name and a column name. I separate them, because the remedy differs: load a column, or fill in a mapping. In the second case I list the loaded column names. With loaded columns PartyName and Remarks, neither mapped, the user reads those two names where today the result is a bare null.

One detail in these two messages is easy to get wrong. They identify the transaction by existingTransactionId and leave reportmenuData alone, since the path that ends in the last return does not need that object, and reading a member of it merely to phrase a message could fail for a caller that passes null there. String concatenation copes with a null id, so the message itself cannot throw.

For display I use the WPF MessageBox under its full name. The file already depends on System.Windows.Controls, so no new reference is needed, and the full name avoids any clash with a MessageBox from the other imported namespaces. A single small method, ShowReportProblem, holds the caption, button and icon so that all the messages look alike. These are modal, which is a noticeable change, but each appears only where the action has already failed, and code that creates controls has to be on the UI thread anyway. The summaries that describe the old silent endings need correcting along with this.

A test would be easiest on the builder: header columns mapped only to Extra must give null, a configuration with one FHeader column must still give a control, and a list with only unloaded columns must give null with the no loaded column wording. On the opening side, the cases to pin are a mapped id present in the session list, a mapped id absent from it, and both lookups empty with a positive base id. The message boxes make these awkward to automate, so I expect at least the opening cases to be walked through by hand.

@@ -37,7 +37,8 @@
         /// mapping is tried first. The base item's mapping is tried only when that lookup returns
         /// nothing and BaseMenuItemId is positive. The assignment screen opens only when the first
         /// lookup is empty and there is no base item. A mapped report missing from the session menu
-        /// list, or an empty base lookup, ends with nothing opened.
+        /// list, or an empty base lookup, ends with nothing opened and a message that tells the
+        /// user which of the two happened.
         /// </summary>
         public void GetTransactionToReportData(LandevelMenuItemData fmData)
         {
@@ -47,11 +48,7 @@
             string reportmenuid = new GetDataBaseResultHelper().GetResultFromDB(query);
             if(!string.IsNullOrEmpty(reportmenuid))
             {
-                // The lookup result is a string, so menu ids are compared as text against the
-                // session's already loaded menu list; the first match is opened.
-                var reportFMList = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.ToString().Equals(reportmenuid)).ToArray();
-                if (reportFMList != null && reportFMList.Count() > 0)
-                    GenerateStatementOfRequiredTransaction(fmData, reportFMList[0]);
+                OpenMappedReport(fmData, reportmenuid, fmData.MenuItemId.ToString());
             }
             else if(fmData.BaseMenuItemId > 0)
             {
@@ -61,9 +58,12 @@
                 string repmid = new GetDataBaseResultHelper().GetResultFromDB(q);
                 if (!string.IsNullOrEmpty(repmid))
                 {
-                    var reportFMList = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.ToString().Equals(repmid)).ToArray();
-                    if (reportFMList != null && reportFMList.Count() > 0)
-                        GenerateStatementOfRequiredTransaction(fmData, reportFMList[0]);
+                    OpenMappedReport(fmData, repmid, fmData.BaseMenuItemId.ToString());
+                }
+                else
+                {
+                    ShowReportProblem("No report is linked to transaction " + fmData.MenuItemId +
+                        " or to its base transaction " + fmData.BaseMenuItemId + ".");
                 }
             }
             else
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Opens the screen for linking a report to this transaction by constructing it with the
-        /// menu item id; any exception from that constructor is discarded, so the caller gets no
-        /// signal either way.
+        /// menu item id. An exception from that constructor goes no further than this method, but
+        /// its cause is shown so the user knows why no screen appeared.
         /// </summary>
         private void AsignReportToTransaction(LandevelMenuItemData fmData)
         {
@@ -83,13 +83,52 @@
             {
                 new TransToReportUC(fmData.MenuItemId);
             }
-            catch (Exception){}
+            catch (Exception ex)
+            {
+                // Failures while a control is built are often wrapped, so the innermost message
+                // is the one worth reading.
+                ShowReportProblem("The screen for linking a report to transaction " + fmData.MenuItemId +
+                    " could not be opened." + Environment.NewLine + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the report a mapping points to, or tells the user that the report is not available
+        /// in this session. mappedItemId is the menu item that carries the mapping, which is the
+        /// base item when the transaction has no mapping of its own; the report always receives
+        /// the data of the transaction itself.
+        /// </summary>
+        private void OpenMappedReport(LandevelMenuItemData fmData, string reportMenuItemId, string mappedItemId)
+        {
+            // The lookup result is a string, so menu ids are compared as text against the
+            // session's already loaded menu list; the first match is opened.
+            var reportFMList = LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.ToString().Equals(reportMenuItemId)).ToArray();
+            if (reportFMList.Length > 0)
+            {
+                GenerateStatementOfRequiredTransaction(fmData, reportFMList[0]);
+            }
+            else
+            {
+                ShowReportProblem("Transaction " + mappedItemId + " is linked to report " + reportMenuItemId +
+                    ", but that report is not among the menu items loaded for this session." + Environment.NewLine +
+                    "It may have been removed, or your user may not have access to it.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a report could not be opened or built.
+        /// </summary>
+        private void ShowReportProblem(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Report", System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
 
         /// <summary>
         /// Builds the report query for a transaction and returns a control that shows it, or null
-        /// when no loaded header column has both a table and a column name. Header tables get
+        /// when no loaded header column has both a table and a column name, or when none of those
+        /// that do belongs to FHeader; in both cases a message tells the user why. Header tables get
         /// aliases a0, a1, … and body tables b0, b1, …, in order of first appearance, and each
         /// column's SQL expression is chosen by its DataType. Column objects from configData are
         /// added by reference and modified here (Position, DataType).
@@ -264,8 +303,19 @@
                 // Doubling single quotes keeps the id inside the quoted literal passed to
                 // dbo.GetMultiMenuItemIds.
                 string safeTransactionId = (existingTransactionId ?? string.Empty).Replace("'", "''");
-                // The from and to dates stay as literal placeholder tokens in the query text; this
-                // method does not substitute them.
+                // headerRef is set only when FHeader is among the header tables. Without it the
+                // date range below would have no alias and the query could never run, so the user
+                // is told what the configuration lacks instead.
+                if (string.IsNullOrEmpty(headerRef))
+                {
+                    ShowReportProblem("No report can be built for transaction " + existingTransactionId +
+                        ": none of its loaded header columns is mapped to the " + FTables.FHeader.ToString() +
+                        " table, which the report needs for its date range." + Environment.NewLine +
+                        "Tables in use: " + string.Join(", ", tableNamesList) + ".");
+                    return null;
+                }
+                // The from and to dates stay as literal placeholder tokens in the query text, and
+                // this method does not substitute them.
                 string wherequery = " WHERE MenuItemId IN (select MenuItemId from dbo.GetMultiMenuItemIds('" + safeTransactionId + "')) \r\n" +
                     "and "+  headerRef + ".Date between '@@#FromDate@@#' and '@@#ToDate@@#'";
                 // User id 1 skips the branch filter, as does a null or empty required-branch list;
@@ -329,6 +379,20 @@
                     query = querybuilder.ToString();
                     return dummy;
                 }
+            }
+            // No header table qualified. Having no loaded column at all and having only unmapped
+            // ones are corrected differently, so the message keeps them apart.
+            List<string> loadedColNames = configData.HeaderColsList.Where(x => !x.Unload).Select(x => x.ColumnName).ToList();
+            if (loadedColNames.Count == 0)
+            {
+                ShowReportProblem("No report can be built for transaction " + existingTransactionId +
+                    ": it has no loaded header column.");
+            }
+            else
+            {
+                ShowReportProblem("No report can be built for transaction " + existingTransactionId +
+                    ": none of its loaded header columns has both a table and a column name." + Environment.NewLine +
+                    "Loaded columns: " + string.Join(", ", loadedColNames) + ".");
             }
             return null;
         }
